Float overrides can only drive plain float parameters, and vector overrides never touch the fourth channel of a 4D or colour parameter. The w of a grading vector or the alpha of a colour therefore can't follow the effect's level, and neither can 2D parameters such as a vignette centre. Let a float override address one channel by ending its id with a channel letter, for example "Vignette.color.a" or "Vignette.center.x", using x, y, z, w or r, g, b, a. The other channels keep their values. Ids that resolve today must behave as before, and unknown ids must still be reported.

The float branch asks FindParameter for a VolumeParameter<float> and either overrides it or logs a warning. The vector side, as the header comment says, tries Vector3, then Vector4, then Color. Between them there is a hole: a Vector4 override is built from value.x, value.y, value.z and the parameter's own w, and a colour override keeps its own alpha in the same way. So no override of either kind can write the fourth channel, and a Vector2 parameter is not reachable at all, because no type in that list matches it.

I want the float list to close this hole, because a channel is a float and the float overrides are already evaluated at Level. The id is the natural place to say which channel is meant. It already has a dotted form, so one more dotted letter reads well and needs no new serialized field on the override classes, which live elsewhere and probably back saved assets. A separate list of channel overrides, or a Vector4 override type, would cost more and would touch those saved settings.

The main risk of extending the id is changing what an existing id means. I avoid that by leaving the float lookup first, with the full id. Only when it returns null do I look for a channel letter. An effect with a real float field called x is still found as "SomeEffect.x", exactly as today. What changes is limited to ids that currently end in the warning.

Take "Vignette.color.a" with a value of 0.4, on a colour of (0.2, 0, 0, 1). Today the last dot splits the id, so the lookup searches for a component called "Vignette.color" with a field "a". A class name holds no dot, so nothing matches and the log says "no float parameter 'Vignette.color.a'", followed by the profile name. With the new lines the first lookup fails in the same way, then the letter gives channel 3 and the remaining id "Vignette.color" finds the colour, which becomes (0.2, 0, 0, 0.4).

The letter has to be exactly one character after the last dot. "Vignette.intensity" is therefore never taken for a channel, and neither is an id that ends in a dot or a bare "x" with no dot. I accept both xyzw and rgba for any of the types and map them to 0 to 3. The vector overrides already treat red, green and blue as x, y and z, so a strict pairing of letters and types would add a rule without any gain. Case is ignored, in keeping with how field names are looked up.

Once the letter is off, the shorter id goes through FindParameter unchanged, so the short form works as well: "center.x" becomes "center", which is searched as a bare field name across the effects. An id such as ".x" leaves an empty string, for which FindParameter already returns null, so it falls through to the warning. A null id must not reach LastIndexOf in the new code, so the split checks for null or empty itself.

The lookup order deserves some thought, because a bare field name could match fields of different types on different effects. I follow the order that the vector overrides use, Vector3 then Vector4 then Color, and put Vector2 last. That way "tint.x" and a vector override on "tint" normally land on the same parameter. Vector3 is only tried for channels below 3 and Vector2 only for channels below 2, which also keeps the Unity indexers inside their range. "Vignette.center.z" thus ends in the usual warning and does not throw.

Writing one channel means reading the parameter's value, replacing that channel and calling Override with the result. Override applies to the whole parameter, so the other channels become active too, with whatever the cloned component holds. That is already how the fourth channel behaves under a vector override, and the volume system has no override state per channel. I mention it in the method comment, since someone may be surprised when a colour that was switched off in the profile becomes active through its alpha.

The two lists also interact. Float overrides run before vector overrides, and the vector code reads the current w or alpha when it builds its value. Suppose a Vector4 holds (1, 1, 1, 0.3), a float override sets its w to 0.5 and a vector override sets (1, 0.5, 0). Today the float one is reported and the result is (1, 0.5, 0, 0.3). With the new lines the w is written first and then kept, giving (1, 0.5, 0, 0.5). No reordering is needed, but the order now matters, so the comments at both places should say so.

The reverse case is a float override on x, y or z of a parameter that also has a vector override. The vector writes all three, so the float is lost. I think that is acceptable: both entries claim the same channel and one has to win. The summary of ApplyValues states it, so it does not have to be found out by trial.

The rest stays put. The warning keeps its text and still prints the id as it was typed, letter included, which is what someone needs to find the bad entry. The level value is evaluated for the channel path only once a letter has been recognised, so a plain unknown id still goes straight to the warning. ApplyValues keeps its signature, and the main part of SpawnPostProcessEffect calls it without arguments, so nothing changes there.

A test should build a profile with a colour, a Vector4 and a Vector2 parameter and pin down a few things. The named channel changes and the others hold, in either letter set and either case. A float w survives a vector override on the same parameter. A real float field with a one-letter name still wins over the channel reading. A z on a Vector2 and an unknown letter such as "Vignette.color.q" each give one warning and alter nothing. It should also check that the source profile's components are unchanged, since the writes must land on the copy.

@@ -3,7 +3,9 @@
  * evaluated at Level, into the matching parameter of that copy. ApplyValues finishes the copy
  * before any lookup, so every override lands on cloned components. FindParameter resolves an id to
  * a typed parameter by reflection over those components. Vector overrides try Vector3, then
- * Vector4, then Color parameters before being reported as missing.
+ * Vector4, then Color parameters before being reported as missing. Float overrides that match no
+ * float parameter may instead name a single channel of a vector or colour parameter, which
+ * TrySplitChannel reads from the id and OverrideChannel writes.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,10 @@
         /// copy of the profile so the shared asset is left untouched. An id names a parameter
         /// field of one of the profile's effects, either "Effect.field" (for example
         /// "Vignette.intensity") or just "field" for the first effect that has it; unknown ids are
-        /// reported and skipped.
+        /// reported and skipped. The id of a float override may also end in a channel letter, x, y,
+        /// z, w or r, g, b, a, to set just that channel of a vector or colour (for example
+        /// "Vignette.color.a"). Vector overrides are applied last, so they win over a float
+        /// override of the same parameter's first three channels.
         /// </summary>
         private void ApplyValues()
         {
@@ -47,7 +52,9 @@
                 VolumeParameter<float> parameter = FindParameter<float>(copy, floatOverride.id);
                 if (parameter != null)
                     parameter.Override(floatOverride.value.GetValue(Level));
-                else
+                // Only an id without a float parameter of its own is read as naming a channel.
+                else if (!TrySplitChannel(floatOverride.id, out string parameterId, out int channel)
+                    || !OverrideChannel(copy, parameterId, channel, floatOverride.value.GetValue(Level)))
                     Debug.LogWarning("SpawnPostProcessEffect: no float parameter '" + floatOverride.id + "' in " + profile.name);
             }
 
@@ -66,12 +73,14 @@
                 if (parameter4 != null)
                 {
                     // The fourth channel keeps its current value: (1, 0.5, 0) on a parameter
-                    // holding w = 0.3 becomes (1, 0.5, 0, 0.3).
+                    // holding w = 0.3 becomes (1, 0.5, 0, 0.3). Float overrides have already run,
+                    // so a w set by one of them is the value kept.
                     parameter4.Override(new Vector4(value.x, value.y, value.z, parameter4.value.w));
                     continue;
                 }
                 VolumeParameter<Color> colorParameter = FindParameter<Color>(copy, vectorOverride.id);
-                // Alpha is kept the same way, so only red, green and blue come from the vector.
+                // Alpha is kept the same way, including one set by a float override, so only red,
+                // green and blue come from the vector.
                 if (colorParameter != null)
                     colorParameter.Override(new Color(value.x, value.y, value.z, colorParameter.value.a));
                 else
@@ -79,6 +88,74 @@
             }
 
             copy.isDirty = true;
+        }
+
+        /// <summary>
+        /// Splits a trailing channel letter off an id: "Vignette.color.a" gives "Vignette.color"
+        /// and channel 3. Both letter sets work for every parameter type, ignoring case.
+        /// </summary>
+        private static bool TrySplitChannel(string id, out string parameterId, out int channel)
+        {
+            parameterId = null;
+            channel = -1;
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            // Only a single letter after the last dot can be a channel.
+            int dot = id.LastIndexOf('.');
+            if (dot < 0 || dot != id.Length - 2)
+                return false;
+
+            char letter = char.ToLowerInvariant(id[dot + 1]);
+            channel = "xyzw".IndexOf(letter);
+            if (channel < 0)
+                channel = "rgba".IndexOf(letter);
+            parameterId = id.Substring(0, dot);
+            return channel >= 0;
+        }
+
+        /// <summary>
+        /// Overrides one channel of a vector or colour parameter. The other channels keep their
+        /// current values, but the override state covers the whole parameter. Returns false if no
+        /// parameter with that id has the channel.
+        /// </summary>
+        private static bool OverrideChannel(VolumeProfile volumeProfile, string id, int channel, float value)
+        {
+            // Same type order as the vector overrides, so that a bare field name normally resolves
+            // to the same parameter for both; Vector2, which they do not support, comes last.
+            VolumeParameter<Vector3> parameter3 = channel < 3 ? FindParameter<Vector3>(volumeProfile, id) : null;
+            if (parameter3 != null)
+            {
+                Vector3 vector3 = parameter3.value;
+                vector3[channel] = value;
+                parameter3.Override(vector3);
+                return true;
+            }
+            VolumeParameter<Vector4> parameter4 = FindParameter<Vector4>(volumeProfile, id);
+            if (parameter4 != null)
+            {
+                Vector4 vector4 = parameter4.value;
+                vector4[channel] = value;
+                parameter4.Override(vector4);
+                return true;
+            }
+            VolumeParameter<Color> colorParameter = FindParameter<Color>(volumeProfile, id);
+            if (colorParameter != null)
+            {
+                Color color = colorParameter.value;
+                color[channel] = value;
+                colorParameter.Override(color);
+                return true;
+            }
+            VolumeParameter<Vector2> parameter2 = channel < 2 ? FindParameter<Vector2>(volumeProfile, id) : null;
+            if (parameter2 != null)
+            {
+                Vector2 vector2 = parameter2.value;
+                vector2[channel] = value;
+                parameter2.Override(vector2);
+                return true;
+            }
+            return false;
         }
 
         private static VolumeParameter<T> FindParameter<T>(VolumeProfile volumeProfile, string id)
@@ -90,7 +167,8 @@
             string fieldName = id;
             // The last dot splits the id: "Vignette.intensity" gives component "Vignette" and
             // field "intensity". With no dot, componentName stays null and every component is
-            // searched.
+            // searched. An id still carrying a channel letter, such as "Vignette.color.a", gives
+            // component "Vignette.color", which matches no class name.
             int dot = id.LastIndexOf('.');
             if (dot >= 0)
             {
